The scrolling arrow panel has two lifecycle gaps. Its listener is registered once in Start but removed on every disable, so a panel that is disabled and enabled again stops responding to arrow presses. A panel disabled in the middle of a slide can also leave its button unclickable. Separately, a saved position outside the allowed range is restored as it is, for example after the minimum offset is changed, and the next arrow press then jumps in the wrong direction. The panel should keep listening across disable/enable cycles, leave its button usable, and always restore inside its range.

Today the component does its setup in Start. It subscribes OnArrowScroll to the "arrowscroll" message. It records the starting x as m_MaxOffset and turns m_MinOffset into an absolute lower bound. It then reads the saved target from PlayerPrefs and snaps the transform to it. OnDisable unsubscribes. OnArrowScroll moves the target, clamps it, saves it, and switches off the sibling ButtonClickScript, and Update lerps toward the target and turns the button back on once it is within 0.01.

The first weakness is the asymmetry between Start and OnDisable. Unity runs Start only once per component, but OnDisable runs every time the object or component is disabled. After one disable/enable cycle the panel is no longer subscribed, and nothing subscribes it again. Arrow presses are then ignored for the rest of the scene. The reverse can also happen. If the component is disabled before its Start has run, for instance when the panel is switched off in the same frame it is created, OnDisable removes a listener that was never added. Depending on how Messenger treats that case, it probably throws.

I want subscription to follow enable state, guarded so it is never done twice or undone when it was never done. A small m_Listening flag with StartListening and StopListening helpers covers this. I add an OnEnable that subscribes again, but only once an m_Initialised flag says Start has finished. I cannot simply move the whole subscription into OnEnable. OnEnable runs before Start the first time, and a message arriving then would clamp against m_MinOffset and m_MaxOffset before they hold the real range and would write a bogus target. So Start still does the first subscription, after the range and the restored target are set, and OnEnable handles every later enable.

The second weakness is also tied to disabling. OnArrowScroll turns the button off, and only Update turns it back on. If the component is disabled mid-slide, Update stops running and the button stays disabled. That matters most when only this script is disabled and the GameObject stays active. The panel also halts short of its target, even though the target has already been saved. In OnDisable I therefore finish the slide by placing the transform at m_DesiredOffset, once Start has set it up, and I set the button enabled again if one was cached. When the panel is enabled again it is already at rest at its saved x, and Update's 0.01 test keeps the button enabled.

The third weakness is in the restore. The saved float is used as it is, but the range is worked out fresh from the current starting x and the current m_MinOffset. If either has changed since the value was saved, the restored x can sit outside [m_MinOffset, m_MaxOffset].

Take a start x of 2.0 and m_MinOffset of -1.5, so the range is 0.5 to 2.0, with a saved 0.0 from a time when the minimum was -2.0. Today the panel restores to 0.0. A left press of -0.5 computes Max(0.5, Min(2.0, -0.5)), which gives 0.5, so the panel slides right on a left press. A right press of +0.5 also lands on 0.5. With the change the restore itself gives 0.5. The panel sits at its lowest allowed x, and a left press stays at 0.5 while a right press goes to 1.0.

The same applies above the range. If the start x is now 1.0 and 2.0 is saved, the panel used to come back at 2.0 and the first press of either sign pulled it down to at most 1.0. Now it restores at 1.0.

For the clamp I take the exact expression OnArrowScroll already uses, Max(min, Min(max, value)), and move it into a private ClampOffset used by both the restore and the press handler. I prefer this to Mathf.Clamp because the two behave differently when someone sets m_MinOffset positive so that the bounds cross. The existing expression then always returns the minimum, while Mathf.Clamp would return the maximum for large values. Sharing one helper keeps the restored value and later presses consistent in every case, including that odd one.

The PlayerPrefs key is currently built twice from the same pieces. I build it once in Start into m_PrefKey and use it in both places. The string is exactly the same, the "DogPile_Pref_" prefix, the scene name, this object's string form and "1.4", so values already saved by players are still found. This is not a stock caching change. It keeps the read and the write from drifting apart now that both paths go through the same restore logic. The key depends on nothing that changes after Start, and no press can arrive before Start now that subscription starts there.

Some behaviour stays the same. The snap in Start still uses a lerp factor of 1, with the comment that explains it. The press handler still saves on every press and still disables the button. Update is untouched, so sliding speed and the re-enable threshold are unchanged. Adding the component to a fresh panel, as the menu tests do, still compiles and behaves as before. With nothing saved the restore falls back to the current x, which is m_MaxOffset, and the clamp leaves that value alone.

The cases a test should pin down follow from these gaps. Disabling and enabling the component, then sending "arrowscroll", should still move the target. Disabling before Start should not throw. Disabling mid-slide should leave the transform at the target and the ButtonClickScript enabled. A saved 0.0 with a start x of 2.0 and m_MinOffset of -1.5 should restore to 0.5, and a following -0.5 press should keep the target at 0.5 rather than move it.

@@ -26,13 +26,22 @@
     private ButtonClickScript m_ButtonClick;
 
 
+    // PlayerPrefs key for the saved target, built once in Start
+    private string m_PrefKey = null;
+
+
+    // true once Start has set up the offsets and restored the saved target
+    private bool m_Initialised = false;
+
+
+    // true while registered with the messenger for "arrowscroll"
+    private bool m_Listening = false;
+
+
 	/// <summary>
     /// Use this for initialization.
 	/// </summary>
 	void Start() {
-
-        // add us as a scroll listener.
-        Messenger<float>.AddListener( "arrowscroll", new Callback<float>( OnArrowScroll ) );
 
         m_MaxOffset = transform.position.x;
         // The minimum is relative to the start x. For example, a start of 2.0 with -1.5 allows x
@@ -41,12 +50,34 @@
 
         // Key is built from the scene name and this object's string form; with nothing saved, the
         // current x is used.
-        m_DesiredOffset = PlayerPrefs.GetFloat( "DogPile_Pref_" + Application.loadedLevelName + this + "1.4", transform.position.x );
+        m_PrefKey = "DogPile_Pref_" + Application.loadedLevelName + this + "1.4";
+        float fSaved = PlayerPrefs.GetFloat( m_PrefKey, transform.position.x );
+        // A saved x from an earlier layout or a different m_MinOffset may lie outside the range;
+        // pull it back in so the first arrow press does not jump the wrong way.
+        m_DesiredOffset = ClampOffset( fSaved );
         Vector3 vNewPos = transform.position;
         vNewPos.x = m_DesiredOffset;
         // A lerp factor of 1 snaps straight to the restored x.
         transform.position = Vector3.Lerp( transform.position, vNewPos, 1.0f );
+
+        m_Initialised = true;
+
+        // add us as a scroll listener.
+        StartListening();
 	}
+
+
+    /// <summary>
+    /// On enable hook function.
+    /// </summary>
+    void OnEnable ()
+    {
+        // Start registers the first time; this covers being enabled again after OnDisable.
+        if ( m_Initialised )
+        {
+            StartListening();
+        }
+    }
 
 
     /// <summary>
@@ -55,7 +86,54 @@
     void OnDisable ()
     {
         // remove this as a scroll listener
-        Messenger<float>.RemoveListener( "arrowscroll", new Callback<float>( OnArrowScroll ) );
+        StopListening();
+
+        // Update no longer runs, so finish any slide now and give the button its clicks back.
+        if ( m_Initialised )
+        {
+            Vector3 vNewPos = transform.position;
+            vNewPos.x = m_DesiredOffset;
+            transform.position = vNewPos;
+        }
+        if ( m_ButtonClick )
+        {
+            m_ButtonClick.enabled = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Registers for arrow scroll messages unless already registered.
+    /// </summary>
+    void StartListening ()
+    {
+        if ( !m_Listening )
+        {
+            Messenger<float>.AddListener( "arrowscroll", new Callback<float>( OnArrowScroll ) );
+            m_Listening = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Unregisters from arrow scroll messages, only if registered.
+    /// </summary>
+    void StopListening ()
+    {
+        if ( m_Listening )
+        {
+            Messenger<float>.RemoveListener( "arrowscroll", new Callback<float>( OnArrowScroll ) );
+            m_Listening = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Keeps a target x between the minimum and the start x.
+    /// </summary>
+    float ClampOffset ( float offset )
+    {
+        return Mathf.Max( m_MinOffset, Mathf.Min( m_MaxOffset, offset ) );
     }
 
 
@@ -65,11 +143,11 @@
     void OnArrowScroll ( float offset )
     {
         // Each arrow press moves the target, kept between the minimum and the start x.
-        m_DesiredOffset = Mathf.Max( m_MinOffset, Mathf.Min( m_MaxOffset, m_DesiredOffset + offset ) );
+        m_DesiredOffset = ClampOffset( m_DesiredOffset + offset );
         
         
         // save this to registry
-        PlayerPrefs.SetFloat( "DogPile_Pref_" + Application.loadedLevelName + this + "1.4", m_DesiredOffset );
+        PlayerPrefs.SetFloat( m_PrefKey, m_DesiredOffset );
 
         // disable button
         m_ButtonClick = GetComponent<ButtonClickScript>();
